Text measurement on the default font probably runs on every frame, but the tests only measure strings of two or three short lines. A measurement that slows down badly on long text would go unnoticed. The tests should require a long multi-line text to be measured correctly and quickly.

FontPredefinitoMisuraIlTesto checks MisuraTesto on two tiny inputs. "abc" + NewLine + "defgh" gives (5 × 18, 2 × 30) = (90, 60), and "a" + NewLine + NewLine + "b" gives a height of 90. These pin down the arithmetic: the widest line sets the width, and each line, empty or not, adds 30 to the height. They say nothing about cost. A text with a few thousand lines is a plausible thing to draw, for example a log or help panel, and MisuraTesto is probably called on every frame. If it splits or rescans the string once per line, its cost grows with the square of the length. The present cases would still pass.

I want a case that measures a long text and bounds the time it may take. The file already guards the metrics reader by waiting on a task for 5000 ms. Running MisuraTesto on a worker task could cross threads with a font tied to the graphics device, though. So I measure on the test thread and time the call with a Stopwatch. The 5000 ms limit matches the wait the file already uses. It is generous enough not to be flaky, and a quadratic walk over a very long string would still break it.

The input is 2000 lines of "abcde" joined with Environment.NewLine, built with a StringBuilder so that building it costs little and does not count toward the timing. The NewLine sits only between lines, so there is no trailing empty line, which would add an extra 30. The expected result is (5 × 18, 2000 × 30) = (90, 60000). Both values are exact in float, so Assert.Equal on a Vector2 is safe. With the same text in every line, the width must stay 90 however many lines there are, and the height must grow by exactly 30 per line. The check therefore covers correctness at scale as well as speed.

I need two new imports, System.Diagnostics for Stopwatch and System.Text for StringBuilder. The new case goes before r.DistruggiRisorse(), while the font is still alive. No existing assertion is loosened.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MideVan;
@@ -82,6 +84,21 @@
             Assert.Equal(new Vector2(5 * 18, 2 * 30), d);
             // The empty middle line still counts, so there are three lines and the height is 90.
             Assert.Equal(3 * 30, f.MisuraTesto("a" + Environment.NewLine + Environment.NewLine + "b").Y);
+            // A long text must be measured correctly and quickly: 2000 lines of five characters
+            // keep the width of one line and give 2000 line heights, within five seconds.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append("abcde");
+            }
+            string lungo = sb.ToString();
+            Stopwatch sw = Stopwatch.StartNew();
+            Vector2 dl = f.MisuraTesto(lungo);
+            sw.Stop();
+            Assert.Equal(new Vector2(5 * 18, 2000 * 30), dl);
+            Assert.True(sw.ElapsedMilliseconds < 5000);
             r.DistruggiRisorse();
         }
         // A metrics file that ends inside a character is refused, not read forever.
